Setting up several controllers the same way on step 2 of the wizard means retyping the name, the DHCP or static choice, the three addresses, the RF mode and the programming mode for every unit. Nothing typed there survives the program closing.

The settings page should be able to save what is typed to a plain text file and fill the boxes from such a file later. Loading must send nothing to the controller, and a file with a bad value must change no box. The MAC address must never be carried from one controller to another.

The settings page builds its boxes in InitializeComponent: Name_textBox, the DHCP and static IP radio buttons, IP_textBox, Netmask_textBox, Gateway_textBox, Mac_textBox and the two NumericUpDown boxes for RF and programming mode. Each row has a Set button that validates what is typed and sends that one value. The values live only in the controls, and hidden pages keep their contents. So within one run the typed values, except the name and MAC that ConnectToController refills on each connection, carry over from one controller to the next. Once the program closes they are gone, and there is no way to prepare a configuration once and reuse it.

I want two more buttons on step 2: one that writes the boxes to a file and one that fills the boxes from a file. I considered an "apply all" button that also sends everything after loading. I rejected it because the page is built around one value per button, with ShowResult reporting a single outcome in Settings_label. A reboot or a MAC change in the middle of a batch is not something to fire off implicitly. Loading therefore fills the boxes only. The user still presses each Set button and sees each answer as today, and the status text says so.

For the format I want something a person can read and edit by hand: key=value lines, with '#' lines as comments. Everything needed is in System.IO, already imported, plus a Dictionary and a List from System.Collections.Generic, which becomes the one new import. The keys are name, network (dhcp or static), ip, netmask, gateway, rfmode and progmode. The first line is a comment holding the window Text, which carries the program version, so a saved file shows what wrote it.

The MAC address is left out on purpose. Copying a MAC from one controller's file onto another would give two devices the same hardware address. Mac_textBox is filled from the connected controller by ConnectToController anyway, so it should keep showing that controller's own MAC. On load, a "mac" key is simply ignored, like any other unknown key.

Saving takes the numbers through ShownValue, not numeric.Value. ShownValue exists because Mono's NumericUpDown can leave Value behind the typed text, and the saved number should be the one the box shows. The side effect is that the box is brought into its 0 to 255 range, just as pressing its Set button would. The three address boxes are trimmed. The name is written untrimmed, because leading or trailing spaces may be part of a device name. Carriage returns and line feeds are stripped from it so it cannot break the line format.

Loading splits each line at its first '=', so a name containing '=' survives. Keys are trimmed and lowercased. Values are trimmed for every key except name. Blank lines contain no '=' and are skipped along with comments. If a key appears twice, the later line wins.

Validation comes before any box is touched. This mirrors ApplyNetwork_button_Click, where one bad field sends nothing. The name must fit within Name_textBox.MaxLength, which is 32. Setting Text from code bypasses MaxLength, so this has to be checked by hand. The network value must be dhcp or static in any case. Each address must be empty or pass the existing ParseIPv4, which is reused so the file accepts exactly what the Apply button accepts. An empty address is allowed because a DHCP profile usually has nothing there, and Apply still rejects empty boxes when static is chosen. The two modes must parse as a byte, so "300" or "-4" is refused here. ShownValue would clamp those, but a file holding them is more likely wrong than meant. Every bad key is collected and named in one warning, and LoadSettings returns false without changing anything.

Keys that are missing leave their box as it is. A file holding only "rfmode=2" changes the RF mode box and nothing else. Choosing the network option sets Checked on one radio button. The two share a panel, so the other clears itself as it does on a click.

File errors are caught as IOException and UnauthorizedAccessException. A missing file, a locked file or a read-only folder surfaces as a warning and the method returns false. Other exceptions still propagate, because they would point at a bug rather than at the file. The file uses old-style out declarations, so I avoid exception filters and write two catch clauses that share one small helper.

The work sits in two internal methods, SaveSettings(path) and LoadSettings(path), each returning whether it succeeded. The two button handlers only wrap a SaveFileDialog or OpenFileDialog around them, the way Browse_button_Click wraps its dialog. Because the assembly already grants InternalsVisibleTo to the test project, tests can call the methods with a temporary path and no dialog. This follows how they already call SetMac_button_Click or Update_button_Click directly.

The two buttons go on the free stretch of the row that holds Reboot, at y 246. They sit at x 150 and 280, each widened to 120, so the second ends at 400, before Reboot at 410. Settings_label at y 290 stays clear. Both show on step 2 only, since they belong to that page. The file header and the class summary describe what step 2 does, so I extend both sentences to mention the file. No existing text, default or handler changes. Settings_label gets two new messages, "Settings saved to …" and "Settings loaded from …", which only these buttons produce.

Take a file with "name=Kitchen", "network=STATIC", "ip=192.168.1.20" and "rfmode=2". Today there is no way to use it. With the change, Name_textBox shows Kitchen, Static IP is checked, IP_textBox shows 192.168.1.20 and RFMode_numeric shows 2. The mask box keeps 255.255.255.0, its starting text, and the gateway and programming mode are untouched. Settings_label reports the load and that nothing was sent. If the same file says "ip=192.168.1.300" instead, ParseIPv4 returns null. The warning names ip, and even the name box keeps its old text.

Tests should pin down several things. A save followed by a load with changed boxes restores the name, the radio choice, the addresses and both modes. The saved file contains no mac key. A load of a file with one bad value shows exactly one message box, changes no box and returns false. A missing key leaves its box alone. A missing file gives one warning instead of an exception. After a successful load nothing has been sent, so no Settings_label text of the "done." kind appears.

@@ -3,12 +3,14 @@
  * into GlobalVars and opens a named mutex. InitializeComponent builds one panel per step, and
  * ShowStep shows the panel whose index equals GlobalVars.current_step. Step 1 connects through
  * UDP_Interface and copies the controller's identity into GlobalVars and the step 2 boxes; step 2
- * validates typed settings and sends each one, reporting the answer in Settings_label. Step 3
+ * validates typed settings and sends each one, reporting the answer in Settings_label, and can save
+ * the typed settings to a text file or fill the boxes from one without sending anything. Step 3
  * checks a firmware file, reads the controller's firmware report and sends the image in fragments
  * of the size that report gives; the handlers are internal so the test assembly named in
  * InternalsVisibleTo can call them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The main window: a wizard whose page follows GlobalVars.current_step. Step 1 finds and
-    /// connects to a controller, step 2 changes its settings and step 3 updates its firmware.
+    /// connects to a controller, step 2 changes its settings, which it can also keep in a file for
+    /// the next controller, and step 3 updates its firmware.
     /// </summary>
     public class ZPUdateForm : Form
     {
@@ -39,6 +42,7 @@
         internal RadioButton DHCP_radioButton, StaticIP_radioButton;
         internal NumericUpDown RFMode_numeric, ProgMode_numeric;
         internal Label Settings_label;
+        private const string SettingsFileFilter = "Settings files (*.txt)|*.txt|All files (*.*)|*.*";
 
         internal TextBox FirmwareFile_textBox;
         internal Label FirmwareFile_label, CurrentFirmware_label, Update_label;
@@ -317,6 +321,135 @@
         }
 
         //================================================================================================
+        // Step 2: settings files
+        //================================================================================================
+        /// <summary>
+        /// Writes the step 2 boxes as key=value lines. The MAC address is left out, as no two
+        /// controllers may share one.
+        /// </summary>
+        internal bool SaveSettings(string path)
+        {
+            string[] lines =
+            {
+                "# " + Text + " settings",
+                "name=" + Name_textBox.Text.Replace("\r", "").Replace("\n", ""),
+                "network=" + (DHCP_radioButton.Checked ? "dhcp" : "static"),
+                "ip=" + IP_textBox.Text.Trim(),
+                "netmask=" + Netmask_textBox.Text.Trim(),
+                "gateway=" + Gateway_textBox.Text.Trim(),
+                "rfmode=" + ShownValue(RFMode_numeric),
+                "progmode=" + ShownValue(ProgMode_numeric)
+            };
+            try
+            {
+                File.WriteAllLines(path, lines);
+            }
+            catch (IOException ex) { return SettingsFileFailed(ex); }
+            catch (UnauthorizedAccessException ex) { return SettingsFileFailed(ex); }
+            Settings_label.Text = "Settings saved to " + Path.GetFileName(path) + ".";
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the step 2 boxes from a file SaveSettings wrote, sending nothing. Every value is
+        /// checked first, so one bad value changes no box; missing keys leave their box as it is
+        /// and unknown keys, such as mac, are ignored.
+        /// </summary>
+        internal bool LoadSettings(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException ex) { return SettingsFileFailed(ex); }
+            catch (UnauthorizedAccessException ex) { return SettingsFileFailed(ex); }
+
+            // Split at the first '=', so a name may hold one; a later line with the same key wins.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string line in lines)
+            {
+                int equals = line.IndexOf('=');
+                if (equals < 0 || line.TrimStart().StartsWith("#"))
+                    continue;
+                string key = line.Substring(0, equals).Trim().ToLowerInvariant();
+                string value = line.Substring(equals + 1);
+                values[key] = key == "name" ? value : value.Trim();
+            }
+
+            List<string> bad = new List<string>();
+            string name, network, text;
+            byte rf = 0, prog = 0;
+            if (values.TryGetValue("name", out name) && name.Length > Name_textBox.MaxLength)
+                bad.Add("name");
+            if (values.TryGetValue("network", out network))
+            {
+                network = network.ToLowerInvariant();
+                if (network != "dhcp" && network != "static")
+                    bad.Add("network");
+            }
+            // An empty address is kept, as a DHCP profile needs none; Apply checks them when sent.
+            foreach (string key in new[] { "ip", "netmask", "gateway" })
+                if (values.TryGetValue(key, out text) && text.Length > 0 && ParseIPv4(text) == null)
+                    bad.Add(key);
+            if (values.TryGetValue("rfmode", out text) && !byte.TryParse(text, out rf))
+                bad.Add("rfmode");
+            if (values.TryGetValue("progmode", out text) && !byte.TryParse(text, out prog))
+                bad.Add("progmode");
+            if (bad.Count > 0)
+            {
+                MessageBox.Show(this, "The settings file has bad values for: " + string.Join(", ", bad) + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (name != null)
+                Name_textBox.Text = name;
+            // The radio buttons share a panel, so checking one clears the other.
+            if (network == "dhcp")
+                DHCP_radioButton.Checked = true;
+            else if (network == "static")
+                StaticIP_radioButton.Checked = true;
+            if (values.TryGetValue("ip", out text))
+                IP_textBox.Text = text;
+            if (values.TryGetValue("netmask", out text))
+                Netmask_textBox.Text = text;
+            if (values.TryGetValue("gateway", out text))
+                Gateway_textBox.Text = text;
+            if (values.ContainsKey("rfmode"))
+                RFMode_numeric.Value = rf;
+            if (values.ContainsKey("progmode"))
+                ProgMode_numeric.Value = prog;
+            Settings_label.Text = "Settings loaded from " + Path.GetFileName(path) + "; nothing is sent until each Set button is pressed.";
+            return true;
+        }
+
+        private bool SettingsFileFailed(Exception ex)
+        {
+            MessageBox.Show(this, "The settings file cannot be used: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void SaveSettings_button_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = SettingsFileFilter;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    SaveSettings(dialog.FileName);
+            }
+        }
+
+        private void LoadSettings_button_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = SettingsFileFilter;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    LoadSettings(dialog.FileName);
+            }
+        }
+
+        //================================================================================================
         // Step 3: firmware update
         //================================================================================================
         private void Browse_button_Click(object sender, EventArgs e)
@@ -508,6 +641,8 @@
             AddLabel(page, "Programming mode:", 20, 214, 125, 22);
             ProgMode_numeric = AddNumeric(page, 150, 212);
             AddButton(page, "Set prog. mode", 410, 210, SetProgMode_button_Click);
+            AddButton(page, "Save settings...", 150, 246, SaveSettings_button_Click).Width = 120;
+            AddButton(page, "Load settings...", 280, 246, LoadSettings_button_Click).Width = 120;
             AddButton(page, "Reboot", 410, 246, Reboot_button_Click);
             Settings_label = AddLabel(page, "", 20, 290, 520, 40);
 
